The dialog that asks who missed the steer spells out its three answers separately in loading, number-key handling and the Close button. Each place has its own copy of which stored value belongs to which radio button, so a change to one answer has to be made several times, and a missed copy would record the wrong person without any error. Define each answer once and have all three places work from that definition. Nothing should change for the operator or for callers: same keys, same stored values, same dialog results, and Don't Track still the fallback.

The dialog has three answers, and each is a small bundle of facts: the string left in whoMissed, the radio button that shows it, the number key that picks it, and the DialogResult that key reports. At present only the KeyPress branches hold such a bundle whole, and the other handlers do not draw on them. The Load handler switches on whoMissed to pick a radio button, the KeyPress handler has one branch per key that repeats the button and the string, and btnClose_Click goes the other way, from the checked button back to the string.

These copies agree today, so there is no wrong result to chase. The weakness is that nothing keeps them in agreement. If "hlr" were altered in the key branch and left alone in the Close handler, the same answer would be stored under two values depending on whether the operator used the keyboard or the mouse. The compiler has no opinion on that, because all of these are plain string literals.

I want the bundle to exist as one thing, so I give the form a small private class, MissChoice, with the four facts as fields, and an array m_choices with one entry per answer. Load then asks for the entry whose Value matches, KeyPress for the entry whose Key matches, and Close for the entry whose Button is checked. The handlers stop knowing anything about individual answers.

A lighter option is to declare constants for "hdr" and "hlr" and leave the branches as they are. That removes the risk of a mistyped string but not of a mismatched pair: a branch could still check rbHeeler and store the header constant. A helper that takes a button, a value and a result would shorten the key handler, yet Load and Close would keep their own mappings. The list is the smallest thing that covers all three directions.

The array has to be filled after InitializeComponent, because it holds references to rbHeader, rbHeeler and rbNA, which the designer code creates there. Filling it in a field initializer is not possible, and filling it in Load would leave the key handler dependent on Load having run first. The constructor is the right spot. I type the field as RadioButton; the controls are probably the standard Windows Forms ones, and the designer file is where to confirm that.

Key 3 needs care. Keys 1 and 2 report DialogResult.OK, but key 3 clears whoMissed and reports DialogResult.Cancel, and an existing comment says so on purpose. It would be tempting to make all three alike while gathering them up, but a caller that looks at the result would notice. So the result belongs in the entry, as KeyResult, and the remark about key 3 moves next to the entry it describes. The name says that it applies to the key only, since Close does not consult it.

The fallback is the other subtle part. Load treats everything other than "hdr" and "hlr", including null, as Don't Track, and Close stores an empty string when neither rbHeader nor rbHeeler is checked. Both therefore need a lookup that never comes back empty. I put that in FindChoice, which returns the first entry passing a test and otherwise the last entry, Don't Track. A null whoMissed equals none of the three values, so it lands there just as it lands in the default case now. The order of the array matters for this reason, and the comment on FindChoice says so.

The key handler must not use that fallback. A key other than 1, 2 or 3 is ignored today: no branch runs, e.Handled is untouched and the dialog stays open. If it went through FindChoice, any stray letter would count as Don't Track and close the dialog. There I call Array.Find directly, which gives null when nothing matches, and act only on a real match.

Two inputs show that behaviour holds. Pressing '2' now enters the second branch, checks rbHeeler, sets whoMissed to "hlr", marks the key handled and sets DialogResult.OK; with the list, the entry with Key '2' supplies the same button, string and result in the same order. Opening the dialog with "xyz" hits the default case and checks rbNA now; with the list no Value matches, the last entry is returned, and its Button is rbNA again. If the operator then clicks Close, whoMissed becomes "" both ways.

On the caller side, formTimeEntry.cs constructs the form with a stored value and reads whoMissed back from it, so the constructor signature and the public field keep their names and types. EventRunTests.cs invokes formWhoMissed_KeyPress by name with '2', so that handler keeps its name and parameters too. MissChoice, m_choices and FindChoice are all private, which leaves nothing new for other code to lean on. The header comment gains a sentence pointing to the list.

Tests should pin each key to its string and its result, particularly '3' giving an empty string with Cancel, and one unlisted key such as '4' leaving whoMissed, e.Handled and the result alone. Loading with "hdr", "hlr", "", null and an unknown string should check the expected button. A last set should check each radio button in turn, run the Close handler and compare whoMissed with what the matching key stores, since agreement between those two paths is the whole point of the change.

@@ -2,7 +2,8 @@
  * A dialog asking whether the header, the heeler or neither missed the steer, with the answer left
  * in whoMissed as "hdr", "hlr" or an empty string. The constructor seeds whoMissed and Load checks
  * the matching radio button. Keys 1, 2 and 3 or the Close button then set whoMissed, while Escape
- * restores the value passed in.
+ * restores the value passed in. The three answers are set out once, in m_choices, and Load, the keys
+ * and the Close button all work from that list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,52 +19,55 @@
             m_origDefaultVal = defaultVal;
             whoMissed = defaultVal;
             InitializeComponent();
+            // The radio buttons exist only after InitializeComponent, so the list is filled here.
+            m_choices = new MissChoice[]
+            {
+                new MissChoice { Value = "hdr", Key = '1', Button = rbHeader, KeyResult = DialogResult.OK },
+                new MissChoice { Value = "hlr", Key = '2', Button = rbHeeler, KeyResult = DialogResult.OK },
+                // Unlike keys 1 and 2, key 3 clears the choice and reports Cancel.
+                new MissChoice { Value = "", Key = '3', Button = rbNA, KeyResult = DialogResult.Cancel }
+            };
         }
 
         private string m_origDefaultVal;
         public string whoMissed = "";
+
+        // One answer: the value left in whoMissed, the key that picks it, the radio button that
+        // shows it and the result the dialog reports when the key is used.
+        private class MissChoice
+        {
+            public string Value;
+            public char Key;
+            public RadioButton Button;
+            public DialogResult KeyResult;
+        }
+        private MissChoice[] m_choices;
+
+        // Returns the first choice that passes the test, or Don't Track, which must stay last in
+        // the list, when none does.
+        private MissChoice FindChoice(Predicate<MissChoice> test)
+        {
+            return Array.Find(m_choices, test) ?? m_choices[m_choices.Length - 1];
+        }
+
         private void formWhoMissed_Load(object sender, EventArgs e)
         {
-            switch (whoMissed)
-            {
-                case "hdr":
-                    rbHeader.Checked = true;
-                    break;
-                case "hlr":
-                    rbHeeler.Checked = true;
-                    break;
-                // Any other value, including an empty string or null, selects Don't Track.
-                default:
-                    rbNA.Checked = true;
-                    break;
-            }
+            // Any value but "hdr" and "hlr", including an empty string or null, selects Don't Track.
+            FindChoice(c => c.Value == whoMissed).Button.Checked = true;
         }
 
         private void formWhoMissed_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if(e.KeyChar == '1')
+            // No fallback here: a key that belongs to no choice is ignored.
+            MissChoice choice = Array.Find(m_choices, c => c.Key == e.KeyChar);
+            if (choice != null)
             {
-                rbHeader.Checked = true;
-                whoMissed = "hdr";
+                choice.Button.Checked = true;
+                whoMissed = choice.Value;
                 e.Handled = true;
                 // Setting DialogResult closes the dialog when it is shown modally, so the keypress
                 // takes effect without the Close button.
-                this.DialogResult = DialogResult.OK;
-            }
-            else if(e.KeyChar == '2')
-            {
-                rbHeeler.Checked = true;
-                whoMissed = "hlr";
-                e.Handled = true;
-                this.DialogResult = DialogResult.OK;
-            }
-            else if(e.KeyChar == '3')
-            {
-                rbNA.Checked = true;
-                whoMissed = "";
-                e.Handled = true;
-                // Unlike keys 1 and 2, key 3 clears the choice and reports Cancel.
-                this.DialogResult = DialogResult.Cancel;
+                this.DialogResult = choice.KeyResult;
             }
         }
 
@@ -85,18 +89,7 @@
         {
             // Clicking a radio button does not change whoMissed, so the choice is read here,
             // before the button's DialogResult of OK closes the form.
-            if(rbHeader.Checked)
-            {
-                whoMissed = "hdr";
-            }
-            else if (rbHeeler.Checked)
-            {
-                whoMissed = "hlr";
-            }
-            else
-            {
-                whoMissed = "";
-            }
+            whoMissed = FindChoice(c => c.Button.Checked).Value;
         }
     }
 }
